The challenge countdown does nothing when a period actually ends. At midnight, on Monday or on the first of the month, the timer simply starts counting down the next period. The progress bar and any claim button still show the period that has just finished, and the owner of the panel has no signal to reload it.

On top of that, the countdown repeats the same logic in three near-identical branches. The weekly end time also comes from a long ISO-week calculation that is hard to check.

Wanted: one clear end-of-period moment per challenge type, and a notification when that moment passes while the challenge is shown.

Today `CountTime` runs a loop every 0.1 s of real time while the object is active in the hierarchy. On each pass it switches on `challengeType`, and each case does the same three things with a different end time. It saves the previous whole-second count (`secConvert`, `secVal`, `secLuk`), computes a new `sec` as end time minus `DateTime.Now`, and writes the text if the count changed. The daily case counts to `DateTime.Today.AddDays(1)`. The weekly case counts to `LastDayOfWeek()`. The monthly case counts to the first of next month.

Nothing in that loop notices that the end time has been reached. After midnight, `DateTime.Today.AddDays(1)` just points at the following midnight, so the daily text jumps from 0:00:00 to 23:59:59 and carries on. The weekly and monthly cases behave the same way.

Meanwhile the bar's `percProgress` was set once in `InitChallenge` from `objectiveCurrent / objectiveAmmount`. The claim button was chained in `ShowEverything`. Both keep describing a period that no longer exists. The panel is the only place that knows the moment has passed, yet it tells nobody. `UIManager` holds these panels as `menuMainSingleChallenge`, so it is probably the natural owner to reload the data and show the panel again.

The weekly end time is the second weakness. `LastDayOfWeek` first works out an ISO year from this week's Thursday. It then shifts Monday to Wednesday forward three days before asking `GetWeekOfYear` for the week number. It clones the invariant culture, finds the Monday near January 1, and subtracts a week when `daysOffset >= -3`.

I traced it through several cases and it does land on the next Monday at midnight. On Friday 1 January 2021, `year` is 2020, `weekNum` comes back 53, `daysOffset` is -2, `weekNum` drops to 52, and the result is 30 December 2019 plus 371 days, which is Monday 4 January 2021. In 2023, January 1 is a Sunday, so `daysOffset` is +1, and a Thursday in week 1 still comes out on the following Monday. ISO weeks always start on Monday, so "the start of the next ISO week" is simply the next Monday at 00:00. All that machinery computes something a single day offset gives directly.

So I want one method, `NextReset(now)`, that returns the end of the current period for each type.

Daily is `now.Date.AddDays(1)`.

Weekly is `now.Date.AddDays(7 - ((int)now.DayOfWeek + 6) % 7)`. It uses the same Monday-is-0 mapping the old code already used for its Thursday trick. A Monday gives 7 days ahead, a Wednesday gives 5, and a Sunday gives 1.

Monthly stays `new DateTime(now.Year, now.Month, 1).AddMonths(1)`.

Any other enum value returns null, which keeps the old `default: break;` behaviour of writing no text. With the ISO calculation gone, nothing uses `System.Globalization` any more, so that import goes. `LastDayOfWeek` is private and has no other callers, so replacing it breaks nothing outside.

Formatting moves into `FormatRemaining`, which keeps both existing formats exactly. Daily shows total hours, minutes and seconds as "{0:0}:{1:00}:{2:00}" with the hours from `TotalSeconds / 3600`. Weekly and monthly share "{0:0}d:{1:00}:{2:00}" with days, hours and minutes. The loop then shrinks to:
- take the clock once,
- check the previous reset moment,
- compute the next one,
- write the text only when the whole-second count differs from what was last shown.

Reading `DateTime.Now` once per pass also removes a small race. The old daily case read `DateTime.Today` and `DateTime.Now` separately, and the monthly case read `Now` three times, so a pass that straddled midnight could mix two dates.

For detecting the end of a period, the code itself suggests two options. I could fix the reset moment once when the coroutine starts, or I could recompute it on every pass and remember the previous value. Fixing it once would ignore a change of `challengeType` made without calling `InitChallenge`; the old loop re-read the type on every pass, so I keep that. The rule is therefore: if the previous pass had a reset moment and `now` has reached it, the period is over.

A type change cannot raise the notification by mistake. Any moment returned by `NextReset` lies in the future when it is computed, so `now` cannot already be past it on the next pass unless real time has crossed it.

The notification is a public `Action<MenuSingleChallenge>` field, `onChallengeReset`, raised only when it is set. I chose a plain delegate field rather than anything fancier because the file already uses that pattern: `animThis.onShowAnimationEnd` and `progressBar.onShowAnimationEnd` are assigned lambdas. Passing the panel itself lets one handler serve all entries of the `menuMainSingleChallenge` array.

I deliberately do not reset `objectiveCurrent` or `percProgress` inside the panel. Progress data belongs to whoever fills these fields. Zeroing it locally would show an empty bar that could disagree with saved progress. The panel only reports the moment; the owner reloads and calls `ShowEverything`.

There is a re-entrancy case to think through. The handler will typically call `ShowEverything`, which calls `InitChallenge`, which calls `StopAllCoroutines` and then `StartCoroutine(CountTime())` from inside the running coroutine. The new coroutine runs its first pass synchronously and writes the text. The old one finishes its current pass: it computes the same next reset and may write the same text again. It is then not resumed after its yield. That is harmless, and only one countdown survives, as the existing comment in `InitChallenge` intends.

Two more edge cases. If the object becomes inactive exactly across a reset, the loop ends and the notification is not raised; a later `InitChallenge` starts fresh with a null previous moment, which matches the existing comment that a later call starts a new loop. The first pass now compares against -1 instead of 0. In the old code, a first pass with under one second left produced 0 and skipped the write; now it always writes.

Two worked examples. Wednesday 15 May 2024 at 14:00, weekly: under the present lines `LastDayOfWeek` returns Monday 20 May at 00:00 and the text is "4d:10:00". Under the new lines the offset is 7 - (3 + 6) % 7 = 5 days, the same Monday, and the same "4d:10:00".

Daily, one pass at 23:59:59.95 and the next at 00:00:00.05: today the text becomes "23:59:59" and nothing else happens. With the change, the text is the same, but the second pass finds `now` at or past the stored midnight and raises `onChallengeReset` exactly once. On the pass after that, the stored moment is the following midnight.

Tests should pin down `NextReset` for each weekday, including Monday (7 days ahead) and Sunday (1 day ahead). They should cover year boundaries such as 31 December 2020 and 1 January 2023 against the previous ISO result, and the monthly roll from December to January. They should check that the notification fires once per crossing, and never on a type change or on the first pass.

@@ -2,8 +2,10 @@
  * Shows one timed challenge: a countdown to its reset, the objective text, the reward and a
  * progress bar. ShowEverything refreshes the data, then chains the entry animation to the bar and,
  * when progress reaches 1, the bar to the claim button. The countdown is a coroutine that polls
- * the clock every 0.1 s of real time while the object is active, and the weekly case takes its end
- * time from LastDayOfWeek.
+ * the clock every 0.1 s of real time while the object is active. All three challenge types count
+ * down to one reset moment in local time: the next midnight, the next Monday at midnight or the
+ * first of next month at midnight. When that moment passes while the countdown runs,
+ * onChallengeReset is raised so the owner can reload the challenge data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,6 @@
 using System.Collections.Generic;
 using TMPro;
 using System;
-using System.Globalization;
 
 public class MenuSingleChallenge : MonoBehaviour
 {
@@ -30,6 +31,9 @@
     public float objectiveCurrent;
     public int objectiveReward;
     public CHALLENGE challengeType;
+    // Raised from the countdown when the reset moment of the shown period passes; the owner is
+    // expected to reload the data and call ShowEverything again.
+    public Action<MenuSingleChallenge> onChallengeReset;
     float progress;
 
     public void ShowEverything(float delay = 0f)
@@ -64,41 +68,37 @@
 
     IEnumerator CountTime()
     {
-        var sec = TimeSpan.FromSeconds(0);
+        // The reset moment seen on the previous pass; null before the first pass or while the
+        // type has no countdown.
+        DateTime? lastReset = null;
+        // Whole seconds shown on the previous pass; -1 makes the first pass write the text.
+        int lastShown = -1;
         
         // The loop ends once the object leaves the hierarchy; a later InitChallenge starts a new
         // one.
         while (gameObject.activeInHierarchy)
         {
-            switch (challengeType)
+            DateTime now = DateTime.Now;
+            // Once the clock reaches the reset moment of the previous pass, the shown period is
+            // over. The next moment is taken again on every pass, so a change of challengeType is
+            // picked up at once and never counts as a reset.
+            if (lastReset.HasValue && now >= lastReset.Value && onChallengeReset != null)
             {
-                case CHALLENGE.DAILY:
-                    // Seconds from the previous pass are kept so the text is written only when the
-                    // whole-second count changes; the first pass compares against 0 and so writes
-                    // at once.
-                    int secConvert = Mathf.FloorToInt((float)sec.TotalSeconds);
-                    sec = DateTime.Today.AddDays(1) - DateTime.Now;
-                    // Hours are total hours, e.g. 5 h 7 min 9 s left shows 5:07:09.
-                    if (secConvert != Mathf.FloorToInt((float)sec.TotalSeconds)) {txtRemainingTime.text = string.Format("{0:0}:{1:00}:{2:00}", Mathf.FloorToInt((float)sec.TotalSeconds / 3600), sec.Minutes, sec.Seconds);};
-                    break;
-
-                case CHALLENGE.WEEKLY:
-                    int secVal = Mathf.FloorToInt((float)sec.TotalSeconds);
-                    sec = LastDayOfWeek() - DateTime.Now;
-                    // Shows days, hours and minutes, e.g. 2d:04:15.
-                    if (secVal != Mathf.FloorToInt((float)sec.TotalSeconds)) {txtRemainingTime.text = string.Format("{0:0}d:{1:00}:{2:00}",sec.Days,sec.Hours, sec.Minutes);};
-                    break;
-
-                case CHALLENGE.MONTHLY:
-                    int secLuk = Mathf.FloorToInt((float)sec.TotalSeconds);
-                    // Counts down to midnight at the start of the first day of next month.
-                    sec = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1) - DateTime.Now;
-                    if (secLuk != Mathf.FloorToInt((float)sec.TotalSeconds)) {txtRemainingTime.text = string.Format("{0:0}d:{1:00}:{2:00}",sec.Days,sec.Hours, sec.Minutes);};
-                    break;
-
-                default:
-                    break;
+                onChallengeReset(this);
             }
+            DateTime? resetAt = NextReset(now);
+            if (resetAt.HasValue)
+            {
+                TimeSpan sec = resetAt.Value - now;
+                // The text is written only when the whole-second count changes.
+                int secWhole = Mathf.FloorToInt((float)sec.TotalSeconds);
+                if (secWhole != lastShown)
+                {
+                    lastShown = secWhole;
+                    txtRemainingTime.text = FormatRemaining(sec);
+                }
+            }
+            lastReset = resetAt;
 
             // Real-time wait, so the countdown keeps running when Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(.1f);
@@ -106,38 +106,37 @@
     }
 
     /// <summary>
-    /// Returns the start of the next ISO week: the Monday that starts the year's first week plus
-    /// weekNum × 7 days. Monday to Wednesday are moved forward 3 days before the ISO week number is
-    /// taken, and the year is the one that holds this week's Thursday.
+    /// Returns the local moment at which the current period of this challenge ends: the next
+    /// midnight, the next Monday at midnight (the start of the next ISO week), or midnight at the
+    /// start of next month. Types without a countdown give null.
     /// </summary>
-    DateTime LastDayOfWeek()
+    DateTime? NextReset(DateTime now)
     {
-        // Monday maps to 0 and Sunday to 6, so 3 minus that lands on this week's Thursday; on a
-        // Sunday it moves back 3 days.
-        var year = DateTime.Now.AddDays(3 - ((int)DateTime.Now.DayOfWeek + 6) % 7).Year;
-        DateTime now = DateTime.Now;
-        var day = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(now);
-        if ((int)day >= (int)DayOfWeek.Monday && (int)day <= (int)DayOfWeek.Wednesday) now = now.AddDays(3);
-        var weekNum = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-        // A clone is used because InvariantCulture is read-only and its format settings cannot be
-        // changed.
-        CultureInfo ci = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        ci.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
-        ci.DateTimeFormat.CalendarWeekRule = CalendarWeekRule.FirstFourDayWeek;
-        DateTime firstDayOfYear = new DateTime(year, 1, 1);
-        // Monday minus Jan 1's weekday: Jan 1 on a Thursday gives -3, so firstWeekDay is the
-        // Monday before; on a Sunday it gives +1.
-        int daysOffset = (int)ci.DateTimeFormat.FirstDayOfWeek - (int)firstDayOfYear.DayOfWeek;
-        DateTime firstWeekDay = firstDayOfYear.AddDays(daysOffset);
-        int weekOfYear = ci.Calendar.GetWeekOfYear(firstDayOfYear, ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek);
-        // When Jan 1 sits in week 1 or in the last week and firstWeekDay is at most 3 days before
-        // it, one week is taken off weekNum before the 7-day steps are added.
-        if (weekOfYear <= 1 || weekOfYear >= 52)
+        switch (challengeType)
         {
-            if (daysOffset >= -3)
-                weekNum =weekNum - 1;
+            case CHALLENGE.DAILY:
+                return now.Date.AddDays(1);
+
+            case CHALLENGE.WEEKLY:
+                // Monday maps to 0 and Sunday to 6, so a Monday gives the Monday a week later and
+                // a Sunday gives the next day.
+                return now.Date.AddDays(7 - ((int)now.DayOfWeek + 6) % 7);
+
+            case CHALLENGE.MONTHLY:
+                return new DateTime(now.Year, now.Month, 1).AddMonths(1);
+
+            default:
+                return null;
         }
-        return firstWeekDay.AddDays(weekNum * 7).AddDays(7);
+    }
+
+    // Daily shows total hours, e.g. 5 h 7 min 9 s left shows 5:07:09; weekly and monthly show
+    // days, hours and minutes, e.g. 2d:04:15.
+    string FormatRemaining(TimeSpan sec)
+    {
+        if (challengeType == CHALLENGE.DAILY)
+            return string.Format("{0:0}:{1:00}:{2:00}", Mathf.FloorToInt((float)sec.TotalSeconds / 3600), sec.Minutes, sec.Seconds);
+        return string.Format("{0:0}d:{1:00}:{2:00}", sec.Days, sec.Hours, sec.Minutes);
     }
 
     #endregion NATURE
